The sitemap node walk and its authorization check are hard to read because simple questions are asked in several steps. Values are assigned inside conditions, casts are stored and then compared with null, a profile lookup goes through a temporary and repeated null checks, and the leaf flag is set in more than one place, once after it has already been tested. Please rewrite these spots in current C# so each condition states what it checks. Behaviour must stay exactly as it is: same nodes reported, same authorization answers, same article lookups, same exception for a repeated node.

The trouble here is form, not results. RequiresAuthorization declares authorizationAccess, assigns it inside two conditions, and never uses the value for anything except HasValue. Anyone reading it has to check whether the stored id matters later, and it does not. The DynamicNode test has the same shape: declare dyNode, assign it from an as cast inside the condition, compare with null. A type pattern says all of that in one expression, so the variable exists only where the cast has succeeded.

For the first of these I read node.FkAuthorizationAccess.HasValue directly. For the second, the condition becomes node is DynamicNode dynamicNode together with dynamicNode.FindProfile(domain)?.FkAuthorizationAccess != null. Take a dynamic node with no access id of its own, whose matching profile has FkAuthorizationAccess 7. Today profile is non-null, 7 is assigned, HasValue is true and the method returns true. With the new condition the lookup yields 7, which is not null, and it returns true as well. If FindProfile returns null, the null-conditional gives null, the comparison is false and the method carries on, as it does today.

FindProfile itself is a preference list written out as control flow: try the profile for the domain, return it if found, try the one with no domain, return it if found, otherwise return null. The null-coalescing operator is made for this. The Count > 0 guard adds nothing, since FirstOrDefault on an empty collection already gives null. The null guard does matter, so both lookups go through node.Profiles?. and a missing collection still ends in null.

Order is what has to survive there. With a profile whose FkDomain is null placed ahead of one whose FkDomain is 3, and a domain with Id 3, the present code returns the second entry because the domain match is tried first. The new expression evaluates the same match on its left side and reaches the unbound profile only if that gives null, so it also returns the second entry. Folding both into one predicate would look shorter but would return the first entry, which is wrong.

The node walk needs the most care. isLeaf starts false, is set in the Robots case of a switch, and is set again inside the very branch that has just tested it, together with the ListNode condition. That last assignment only records what the condition already decided. I would rather compute isLeaf once, up front, as the two reasons a node is a leaf: it is a DynamicNode with a ListNode, or it is an indexable Robots node.

The trap is the publish state. The present Robots case sits under AllowIndexing but does not look at State, while the reporting cases do. So an indexable Robots node that is not published is a leaf today and must stay one, and a Robots node with AllowIndexing false is not made a leaf by its type. The new flag tests AllowIndexing and ContentType and leaves State out. The publish test can then move up beside AllowIndexing around the switch, because only the three reported content types are left in it.

Once ContentType no longer needs unwrapping, the switch can take the nullable value directly. A node with no content type matches no case and is not reported, just as the HasValue check arranges now, and null compared with eNodeContentType.Robots is false. One small ordering difference is that ListNode is read before the callback runs rather than after. That could matter only if a callback altered the node it was handed, which I would not expect of a visitor that probably just reads.

I considered dropping the inner DynamicNode test in the leaf branch and going to the article lookup for list nodes only. That would change results: an indexable, published DynamicNode whose content type is Robots and which has no ListNode enters that branch today and reaches FindArticleNodes. Whether that is intended is a separate question, so the branch keeps its own type test, now as a pattern that introduces dynamicNode for the lookup that follows. I keep to type and property patterns and avoid the newer not and or forms, since the null-forgiving operator on currentNode.Id only tells me that C# 8 is available.

The duplicate check in RecursiveAddNodes is the same habit with a set: ask Contains, then call Add. HashSet.Add already answers the question. If id 12 arrives twice, today the first visit adds it and the second throws; with Add tested against false, the first call returns true and the second returns false and throws the same message, still built from node.Id. The id is still recorded before the authorization return, so protected nodes count as seen.

No signature moves, so the home controller's call to GetOrCreateFromCache and the singleton registration of SitemapService are unaffected. Tests should pin the spots where a slip would be easy: a domain-bound profile winning over an earlier unbound one, a null Profiles collection, an unpublished but indexable Robots node staying a leaf, a non-indexable one not becoming a leaf by type, a list node of an unreported type still yielding its articles, and a repeated id throwing even when the node is protected.

@@ -38,17 +38,10 @@
             if (node.AuthorizationRole.HasValue) return true;
 
 
-            uint? authorizationAccess;
-            if ((authorizationAccess = node.FkAuthorizationAccess).HasValue) return true;
-
-            DynamicNode dyNode;
-            if ((dyNode = node as DynamicNode) != null)
-            {
-                //find profile for this
-                var profile = dyNode.FindProfile(domain);
-
-                if (profile != null && (authorizationAccess = profile.FkAuthorizationAccess).HasValue) return true;
-            }
+            if (node.FkAuthorizationAccess.HasValue) return true;
+
+            //the profile for this domain can carry an access id of its own
+            if (node is DynamicNode dynamicNode && dynamicNode.FindProfile(domain)?.FkAuthorizationAccess != null) return true;
 
 
 
@@ -63,16 +56,8 @@
         /// </summary>
         public static NodeProfileModel FindProfile(this DynamicNode node, IDomainEntity domain)
         {
-            if (node.Profiles != null && node.Profiles.Count > 0)
-            {
-                var ret = node.Profiles.FirstOrDefault(p => p.FkDomain == domain.Id);
-                if (ret != null) return ret;
-
-                ret = node.Profiles.FirstOrDefault(p => p.FkDomain.HasValue == false);
-                if (ret != null) return ret;
-            }
-
-            return null;
+            return node.Profiles?.FirstOrDefault(p => p.FkDomain == domain.Id)
+                ?? node.Profiles?.FirstOrDefault(p => p.FkDomain.HasValue == false);
         }
     }
 
@@ -241,27 +226,20 @@
 
             var authorizationRequired = node.RequiresAuthorization(domain);
 
-            bool isLeaf = false;
-
-            DynamicNode dynamicNode = node as DynamicNode;
-
-            if (node.ContentType.HasValue && node.AllowIndexing)
-            {
-                switch (node.ContentType.Value)
+            // Children are not visited below a list node or an indexable Robots node, whatever the
+            // node's state. A Robots node is never reported itself.
+            bool isLeaf = node is DynamicNode { ListNode: { } }
+                || (node.AllowIndexing && node.ContentType == eNodeContentType.Robots);
+
+            if (node.AllowIndexing && node.State == eNodeState.Publish)
+            {
+                switch (node.ContentType)
                 {
                     case eNodeContentType.Filesystem:
                     case eNodeContentType.DynamicContent:
                     case eNodeContentType.Category:
-                        if (node.State == eNodeState.Publish)
-                        {
-                            callback?.Invoke(node, domain, authorizationRequired);
-                        }
+                        callback?.Invoke(node, domain, authorizationRequired);
                         break;
-                    case eNodeContentType.Robots:
-                        // A Robots node is never reported, and its children are never visited.
-                        isLeaf = true;
-                        break;
-
                 }
             }
 
@@ -270,12 +248,10 @@
             // published, its articles are fetched with Paging, 1 and 50. Each article is reported
             // with the list node's authorization flag, without its own state or indexing being
             // checked here.
-            if (isLeaf || (dynamicNode != null && dynamicNode.ListNode != null))
-            {
-                isLeaf = true;
-
+            if (isLeaf)
+            {
                 //load down the dynamic node
-                if (dynamicNode != null && dynamicNode.AllowIndexing && dynamicNode.State == eNodeState.Publish)
+                if (node is DynamicNode dynamicNode && dynamicNode.AllowIndexing && dynamicNode.State == eNodeState.Publish)
                 {
                     var articles = QuaraNo.Cms.Nodes.ViewNodeModel.FindArticleNodes(entityHelper, dynamicNode, ListArticleSelection.Paging, 1, 50);
 
@@ -302,8 +278,7 @@
         {
             RecursiveGetNodesWithCallback(entityHelper, domain, node, (currentNode, currentDomain, currentAuthorizationRequired) =>
             {
-                if (idCheck.Contains(currentNode.Id!.Value)) throw new Exception($"Node {node.Id} was already added");
-                idCheck.Add(currentNode.Id!.Value);
+                if (idCheck.Add(currentNode.Id!.Value) == false) throw new Exception($"Node {node.Id} was already added");
 
 
                 if (currentAuthorizationRequired) return;
